Each data_* property in AlgorBase repeats its own name as a string literal in both the getter and the setter. A misspelled literal compiles and silently reads or writes a different engine variable. Make the compiler check these names against the declared properties, and keep every variable name the engine receives exactly as it is today.

Every property here spells its name three times: once as the declaration, once as the string passed to algorEngine.GetVariable, and once as the string passed to algorEngine.SetVariable. The compiler checks only the first. If someone adds a property by copying a neighbour and mistypes one literal, the code still builds, and the getter and setter may use different keys. Names as close as data_do, data_od, data_ob and data_old make that slip easy to miss in review.

I replace each literal with nameof of the property itself. It is a compile-time constant, so algorEngine still receives an ordinary string with the same characters. The more compact option would be a pair of helpers that take the key through CallerMemberName, but value is dynamic in these setters. A helper call with a dynamic argument is bound at run time, and caller information is not filled in there, so the setter would pass the parameter's default instead of the property name. Avoiding that needs a cast to object in every setter, which is an easy detail to forget. With nameof, the calls to the engine keep their present shape.

For a concrete case, assigning 5 to data_dzien1 calls SetVariable("data_dzien1", 5) today, and it makes the same call with nameof(data_dzien1). By contrast, the literal "data_dzein1" compiles now and addresses an unintended variable, whereas nameof(data_dzein1) is a compile error as long as no such member exists. The protection has a limit: writing nameof(data_dzien) inside data_dzien1 still compiles, because both properties exist.

The behaviour under a rename does change. The present comment warns that renaming the property alone leaves it pointing at the old variable; with nameof, the key follows the property, so the comment has to say that other users of the old variable name must be updated too. Property names and types stay the same, so derived classes such as HR06PL4_pdz6 need no change. The build must accept C# 6 for nameof, which still has to be checked. A test should set each property and read the engine variable by a literal name, then do the reverse, so that the expected keys are pinned independently of nameof.

@@ -9,34 +9,34 @@
     public abstract partial class AlgorBase {
 
         /// <summary>
-        /// The quoted name is the actual lookup key, so renaming the property alone leaves it
-        /// pointing at the old variable.
+        /// The property name is the actual lookup key, so renaming a property also changes the
+        /// variable it uses. Anything else that uses the old variable name must be updated too.
         /// </summary>
-        public dynamic data_a { get { return algorEngine.GetVariable("data_a"); } set { algorEngine.SetVariable("data_a", value); } }
-        public dynamic data_do { get { return algorEngine.GetVariable("data_do"); } set { algorEngine.SetVariable("data_do", value); } }
-        public dynamic data_dokumentu { get { return algorEngine.GetVariable("data_dokumentu"); } set { algorEngine.SetVariable("data_dokumentu", value); } }
-        public dynamic data_dzien { get { return algorEngine.GetVariable("data_dzien"); } set { algorEngine.SetVariable("data_dzien", value); } }
+        public dynamic data_a { get { return algorEngine.GetVariable(nameof(data_a)); } set { algorEngine.SetVariable(nameof(data_a), value); } }
+        public dynamic data_do { get { return algorEngine.GetVariable(nameof(data_do)); } set { algorEngine.SetVariable(nameof(data_do), value); } }
+        public dynamic data_dokumentu { get { return algorEngine.GetVariable(nameof(data_dokumentu)); } set { algorEngine.SetVariable(nameof(data_dokumentu), value); } }
+        public dynamic data_dzien { get { return algorEngine.GetVariable(nameof(data_dzien)); } set { algorEngine.SetVariable(nameof(data_dzien), value); } }
         /// <summary>
         /// data_dzien, data_dzien1 and data_dzien2 use three separate keys, so setting one never
         /// changes the others.
         /// </summary>
-        public dynamic data_dzien1 { get { return algorEngine.GetVariable("data_dzien1"); } set { algorEngine.SetVariable("data_dzien1", value); } }
-        public dynamic data_dzien2 { get { return algorEngine.GetVariable("data_dzien2"); } set { algorEngine.SetVariable("data_dzien2", value); } }
-        public dynamic data_kurs { get { return algorEngine.GetVariable("data_kurs"); } set { algorEngine.SetVariable("data_kurs", value); } }
-        public dynamic data_n { get { return algorEngine.GetVariable("data_n"); } set { algorEngine.SetVariable("data_n", value); } }
-        public dynamic data_noty { get { return algorEngine.GetVariable("data_noty"); } set { algorEngine.SetVariable("data_noty", value); } }
-        public dynamic data_ob { get { return algorEngine.GetVariable("data_ob"); } set { algorEngine.SetVariable("data_ob", value); } }
-        public dynamic data_od { get { return algorEngine.GetVariable("data_od"); } set { algorEngine.SetVariable("data_od", value); } }
-        public dynamic data_old { get { return algorEngine.GetVariable("data_old"); } set { algorEngine.SetVariable("data_old", value); } }
-        public dynamic data_opis { get { return algorEngine.GetVariable("data_opis"); } set { algorEngine.SetVariable("data_opis", value); } }
-        public dynamic data_p { get { return algorEngine.GetVariable("data_p"); } set { algorEngine.SetVariable("data_p", value); } }
-        public dynamic data_prz { get { return algorEngine.GetVariable("data_prz"); } set { algorEngine.SetVariable("data_prz", value); } }
-        public dynamic data_publikacji { get { return algorEngine.GetVariable("data_publikacji"); } set { algorEngine.SetVariable("data_publikacji", value); } }
-        public dynamic data_rap { get { return algorEngine.GetVariable("data_rap"); } set { algorEngine.SetVariable("data_rap", value); } }
+        public dynamic data_dzien1 { get { return algorEngine.GetVariable(nameof(data_dzien1)); } set { algorEngine.SetVariable(nameof(data_dzien1), value); } }
+        public dynamic data_dzien2 { get { return algorEngine.GetVariable(nameof(data_dzien2)); } set { algorEngine.SetVariable(nameof(data_dzien2), value); } }
+        public dynamic data_kurs { get { return algorEngine.GetVariable(nameof(data_kurs)); } set { algorEngine.SetVariable(nameof(data_kurs), value); } }
+        public dynamic data_n { get { return algorEngine.GetVariable(nameof(data_n)); } set { algorEngine.SetVariable(nameof(data_n), value); } }
+        public dynamic data_noty { get { return algorEngine.GetVariable(nameof(data_noty)); } set { algorEngine.SetVariable(nameof(data_noty), value); } }
+        public dynamic data_ob { get { return algorEngine.GetVariable(nameof(data_ob)); } set { algorEngine.SetVariable(nameof(data_ob), value); } }
+        public dynamic data_od { get { return algorEngine.GetVariable(nameof(data_od)); } set { algorEngine.SetVariable(nameof(data_od), value); } }
+        public dynamic data_old { get { return algorEngine.GetVariable(nameof(data_old)); } set { algorEngine.SetVariable(nameof(data_old), value); } }
+        public dynamic data_opis { get { return algorEngine.GetVariable(nameof(data_opis)); } set { algorEngine.SetVariable(nameof(data_opis), value); } }
+        public dynamic data_p { get { return algorEngine.GetVariable(nameof(data_p)); } set { algorEngine.SetVariable(nameof(data_p), value); } }
+        public dynamic data_prz { get { return algorEngine.GetVariable(nameof(data_prz)); } set { algorEngine.SetVariable(nameof(data_prz), value); } }
+        public dynamic data_publikacji { get { return algorEngine.GetVariable(nameof(data_publikacji)); } set { algorEngine.SetVariable(nameof(data_publikacji), value); } }
+        public dynamic data_rap { get { return algorEngine.GetVariable(nameof(data_rap)); } set { algorEngine.SetVariable(nameof(data_rap), value); } }
         /// <summary>
         /// Typed as dynamic, so a wrong value type shows up only at run time.
         /// </summary>
-        public dynamic data_start { get { return algorEngine.GetVariable("data_start"); } set { algorEngine.SetVariable("data_start", value); } }
+        public dynamic data_start { get { return algorEngine.GetVariable(nameof(data_start)); } set { algorEngine.SetVariable(nameof(data_start), value); } }
 
     }
 }
